When someone starts an event list save or load and then leaves the page, the result is easily lost. The status text starts its erase countdown the moment the job ends, whether or not the page is open, so they can come back to an empty status line and never learn that a job failed. Keep the final text until they return, and start the countdown and the left tab refresh only then. On return, show one dialog naming each job that ended in an error or ran out of space while they were away. Exception dialogs should still appear immediately.

The status handler treats every finished job the same way. When a save or load ends as aborted, error, exception or successful, it calls OnTimerToEraseMessageBoxString straight away and then refreshes the left tabs, going through the Dispatcher if it is off the UI thread. Nothing in that block asks whether the user is still on the page. The message text therefore begins its countdown while nobody is there to read it.

The page does get told when it is put away and brought back. CleanUpResources unloads the two file browsers and Resubscribe reloads them. Neither leaves any trace that the status handler could consult, so the handler cannot tell a visible page from an unloaded one. That is the cause: the page knows the moment it goes away, but forgets it at once. It also means RefreshLeftTabs can run against browsers that have just been unloaded.

Take a concrete run. The user queues show2.gvp, goes elsewhere, and the job ends with status Error and the remark "disk write failed". Today the window text is updated, the erase countdown starts and the left tabs refresh, all unseen. If the user returns after the countdown has run out, the status line has probably been cleared and nothing else mentions the failure. The file is simply not where it was expected.

With the new lines the same run goes differently. CleanUpResources has set isPageAway, so the handler's error branch adds "show2.gvp: disk write failed" to heldFailures, and FinishJob only sets isFinishHeld. When Resubscribe runs, ReportHeldJobs clears both flags, starts the countdown, refreshes the left tabs and posts a single dialog containing that line. If show3.gvp succeeds after show2.gvp fails, the success adds nothing to the list, and the failure is still reported even though the later status has probably replaced its text in the window.

The obvious alternative is to unsubscribe from the status event in CleanUpResources and subscribe again in Resubscribe. I reject that because the handler does more than paint the page. The exception dialog is raised from it, and those errors ought to reach the user wherever they are. Unsubscribing would also leave the page with no memory of what it missed, which is exactly what is wanted here.

Another option is to hold every status update and replay the lot on return. I prefer to let UpdateWindowStatus keep running while the page is away. It belongs to the base page and may well maintain state that other decisions use, so delaying it is a risk for no gain. Replaying several results in one go would also leave only the last one readable. Holding back just the finishing step keeps the final text in place, and the dialog covers earlier failures that a later job has overwritten.

The choice of which statuses go on the list needs some care. Exception is left out because it already gets its own dialog at the time, and listing it again would report the same problem twice. Aborted is left out because it normally follows a cancel, which somebody asked for. Out of space is included: such a job is probably ended by a cancel, so it would otherwise come back looking like an ordinary abort with its real reason gone.

A remark may be missing, so the line falls back to the status name. An out-of-space status for show4.gvp with an empty remark becomes "show4.gvp: OutOfSpace". That is not localized, but I have no suitable localized text for it, and a bare file name under an error caption would say less. The caption itself reuses the existing Error message node, so no new language resource is needed.

Threading shapes the rest. Status events can arrive off the UI thread, while CleanUpResources and Resubscribe touch controls and so presumably run on it. Reading the new flags from the raising thread would create a race. Instead both HoldFailure and FinishJob are marshalled with the same CheckAccess test and Send priority that the handler already uses, and the decision about being away is made only once they run. The fields then need no lock.

One consequence is that OnTimerToEraseMessageBoxString now runs on the UI thread, whereas today it runs on whichever thread raised the event. I expect that to be harmless, and better if it relies on a dispatcher timer, but its implementation still has to be checked. For a page that is open, the countdown and the refresh still happen in the same order as soon as the job finishes.

The order inside the two lifecycle methods matters too. The flag is set before the browsers are unloaded, so a failing Unload cannot leave the page looking open. On the way back, ReportHeldJobs is called after the try block, so a failing Reload does not swallow the report. It clears isPageAway before calling FinishJob; otherwise FinishJob would just hold the finish again.

The dialog is posted at Background priority rather than opened inside Resubscribe. A modal box there would stall the switch to the page, and the user would be reading about a failure in front of a half-drawn screen. The list is emptied once the message text has been built, so a second return does not show the same failures again. HoldFailure also skips a line that is already present, in case a status is raised more than once for one job.

Devices_EventList_FileOps derives from this class, so the public and overridable surface has to stay as it is; everything new is private. If that class overrides CleanUpResources without calling the base version, the flag is never set and it keeps the immediate behaviour, which is worth checking. Calling Resubscribe without an earlier CleanUpResources is harmless, because nothing is held and the method only sets a flag that is already false.

A test should pin down four things. An Error raised while the page is open starts the countdown at once and opens no dialog on the next Resubscribe. An Error raised after CleanUpResources starts no countdown until Resubscribe, then gives exactly one dialog with the expected line. A success in that window gives the countdown and refresh on return, but no dialog. An exception while away must not appear in the list, and a second leave and return with no new jobs must report nothing.

@@ -67,6 +67,23 @@
             get { return (E_DID)GetValue(DeviceDIDProperty); }
             set { SetValue(DeviceDIDProperty, value); }
         }
+
+        /// <summary>
+        /// This delegate is used to finish a job on the UI thread.
+        /// </summary>
+        private delegate void FinishJobCallBack();
+        /// <summary>
+        /// This delegate is used to pass the description of a failed job to the UI thread.
+        /// </summary>
+        private delegate void HoldFailureCallBack(string failure);
+
+        // True from CleanUpResources until the next Resubscribe. This field and the two below are
+        // only touched on the UI thread, so they need no lock.
+        private bool isPageAway = false;
+        // True when a save or load finished while the page was away.
+        private bool isFinishHeld = false;
+        // One line for each job that failed while the page was away, oldest first.
+        private List<string> heldFailures = new List<string>();
 
         private List<eFileTypes> fileType;
         /// <summary>
@@ -152,7 +169,8 @@
             }
         }
         /// <summary>
-        /// This method is used to reload the file browsers.
+        /// This method is used to reload the file browsers and to report the jobs that finished
+        /// while the page was away.
         /// </summary>
         public override void Resubscribe()
         {
@@ -165,6 +183,8 @@
             {
                 LogManager.LogException(ex);
             }
+            // Outside the try block, so a failing reload does not hide the report.
+            ReportHeldJobs();
         }
         /// <summary>
         /// This method is used to unload the file browsers.
@@ -173,8 +193,40 @@
         {
             try
             {
+                // Set before unloading, so the page counts as away even if an unload fails.
+                isPageAway = true;
                 FileBrowserLeft.Unload();
                 FileBrowserRight.Unload();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to report the jobs that finished while the page was away.
+        /// </summary>
+        private void ReportHeldJobs()
+        {
+            try
+            {
+                // Cleared first, otherwise FinishJob would hold the finish again.
+                isPageAway = false;
+                if (isFinishHeld)
+                {
+                    isFinishHeld = false;
+                    FinishJob();
+                }
+                if (heldFailures.Count > 0)
+                {
+                    string caption = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Error").InnerText;
+                    string message = string.Join(Environment.NewLine, heldFailures.ToArray());
+                    heldFailures.Clear();
+                    // Posted at Background priority, so the page is drawn before the dialog opens.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new ShowDialogBoxCallBack(ShowDialogBox), caption, new Object[] { message, MessageBoxButton.OK });
+                }
             }
             catch (Exception ex)
             {
@@ -286,6 +338,23 @@
                     UpdateWindowStatus(infoStatus);
                 }
 
+                // Exception is left out because it has its own dialog below, and Aborted because
+                // it follows a cancel.
+                if (args.Status == E_FileOpsStatus.Error || args.Status == E_FileOpsStatus.OutOfSpace)
+                {
+                    // The status name stands in when there is no remark.
+                    string failure = args.FileName + ": " +
+                        (string.IsNullOrEmpty(infoStatus.Remark) ? args.Status.ToString() : infoStatus.Remark);
+                    if (Dispatcher != null && !Dispatcher.CheckAccess())
+                    {
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new HoldFailureCallBack(HoldFailure), failure);
+                    }
+                    else
+                    {
+                        HoldFailure(failure);
+                    }
+                }
+
                 // Exception status shows a dialog with a localized caption, and then also falls
                 // into the terminal-status block below.
                 if(args.Status == E_FileOpsStatus.Exception)
@@ -315,23 +384,60 @@
                 }
 
                 // These four statuses finish a job. Only save and load jobs clear the message text
-                // and refresh the left tabs.
+                // and refresh the left tabs, which waits for the user's return if the page is away.
                 if (args.Status == E_FileOpsStatus.Aborted || args.Status == E_FileOpsStatus.Error ||
                     args.Status == E_FileOpsStatus.Exception || args.Status == E_FileOpsStatus.Successful)
                 {
                     if (args.Operation == E_FileOpsOperation.Saving || args.Operation == E_FileOpsOperation.Loading)
                     {
-                        OnTimerToEraseMessageBoxString();
                         if (Dispatcher != null && !Dispatcher.CheckAccess())
                         {
-                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new FileOpsBasePage.RefreshLeftTabsCallBack(RefreshLeftTabs));
+                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new FinishJobCallBack(FinishJob));
                         }
                         else
                         {
-                            RefreshLeftTabs();
+                            FinishJob();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// This method is used to start erasing the message text and to refresh the left tabs. While
+        /// the page is away it only notes that this is still to be done. Runs on the UI thread.
+        /// </summary>
+        private void FinishJob()
+        {
+            try
+            {
+                if (isPageAway)
+                {
+                    isFinishHeld = true;
+                }
+                else
+                {
+                    OnTimerToEraseMessageBoxString();
+                    RefreshLeftTabs();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to keep a failed job for the user's return. Runs on the UI thread.
+        /// </summary>
+        /// <param name="failure"></param>
+        private void HoldFailure(string failure)
+        {
+            // With the page open the window status already shows the failure. A status raised twice
+            // for one job is kept once.
+            if (isPageAway && !heldFailures.Contains(failure))
+            {
+                heldFailures.Add(failure);
             }
         }
 
